The play helpers can only script a death after exactly one coin. A test that wants a round with several kills, or with none, has to copy the kill loop and the timings by hand. Those timings are bare "wait" strings repeated across the helpers, so they drift apart easily and cannot be shared. I want tests to be able to play a whole round with a chosen number of coins and to read counters on the results screen as numbers. The existing one-coin scenario and the scene loaders must behave exactly as they do now.

Today the helpers drive the game with literal command strings. Kill sends "wait 4.5", then the swipe for the spawn point's side, then "wait 0.3". DieWithOneCoin sets SkillsData.instance.coinsChance to 100, calls Kill(0), spawns a mob from point 1 and sends "wait 7.2". Game and Reload each send "wait 0.1" after loading a scene. Every scenario is one fixed sequence with the numbers written inline, and the only death scenario yields one coin.

This falls short as soon as a test wants to check the results screen with anything but a single coin. The tests already assert that "Earned Coins" reads "1" after DieWithOneCoin. To check two or three coins, or a death with zero coins, a test would have to repeat the kill sequence itself, choose spawn points that do not collide, and copy the 7.2 seconds. The timings carry meaning: how long a mob needs to come into reach, how long a strike takes to land, how long a mob needs to kill the hero. Right now that meaning exists only as string fragments.

I plan to generalise the death scenario rather than add a second hand-written variant beside DieWithOneCoin. DieWithCoins takes the number of coins. It kills that many mobs one after another, going round the spawn points, then spawns the next one and waits for it to finish the hero. DieWithOneCoin then becomes DieWithCoins(1). That guarantees the one-coin path is the same code as every other count, and it is the path the existing tests rely on.

The sequence of several kills is useful in its own right, so I give it its own helper, Kills. It takes spawn points, calls Kill on each in order and returns the mobs in that order. Kill already waits the full approach plus the strike, so each mob should be dead before the next one is sent. The kills therefore do not overlap. I use a lambda in the Select instead of a method group, so the compiler has no overload choice to make.

For the timings I introduce named constants next to swipes and sides, in the same lowercase style as those fields: approach at 4.5, strike at 0.3, death at 7.2 and settle at 0.1. A small Wait helper turns seconds into a wait command. Kill, DieWithCoins, Game and Reload all build their waits through it. This way the multi-kill scenario and the existing one cannot drift apart in their timing, and a test that needs "as long as a death takes" can name it.

Wait formats the number with CultureInfo.InvariantCulture. That is not cosmetic. A plain float.ToString under a culture with a decimal comma would turn 4.5 into "4,5", and the command parser is probably written for the dot form that the literals use today. With the invariant culture, 4.5f becomes "4.5", 0.3f becomes "0.3", 7.2f becomes "7.2" and 0.1f becomes "0.1". Those are exactly the strings sent now. Kill still sends "wait 4.5", the swipe, then "wait 0.3". Game still clicks MenuSceneUICTR.LoadGameScene and then sends "wait 0.1". This needs a using for System.Globalization.

I deliberately do not add a using for System. The file calls Random.InitState in Menu, and with System imported next to UnityEngine, Random would become ambiguous between System.Random and UnityEngine.Random. So I add nothing that needs the System namespace unqualified.

The spawn point order in DieWithCoins follows i modulo sides.Length, and the point of the fatal mob is coins modulo sides.Length. For one coin the kills run over point 0 and the fatal mob comes from point 1, which is exactly the present sequence. So DieWithOneCoin keeps the same order of calls: coinsChance set to 100, Kill(0), SpawnMob(1), "wait 7.2". For three coins the kills come from points 0, 1 and 2, in the order of sides, so LEFT, RIGHT, UP. The mob from point 3 (DOWN) then kills the hero. For zero coins nothing is killed and the mob from point 0 kills the hero after 7.2 seconds, which gives a results screen with no coins. For five coins the rotation wraps and point 0 is used twice, which is harmless because the kills are sequential.

A negative count has no meaning. Enumerable.Range(0, coins) already throws ArgumentOutOfRangeException before anything is spawned, so I do not add a separate check. The call fails loudly rather than silently playing some odd round.

With coinsChance at 100, every kill probably drops exactly one coin, as the current one-coin scenario assumes. The number of coins earned should therefore equal the number of kills. If coin drops ever stack or vary, the helper's name would overstate things, so this is worth confirming with a test that checks two or three coins.

To read the results I add Number, which parses Text(name) as an integer with the invariant culture. It returns null when the object is missing or the text is not a whole number. int.TryParse treats a null string as a failed parse, so a missing "Earned Coins" gives null rather than an exception, and Text itself stays as it is. A test can then compare Play.Number("Earned Coins") with the count it passed in, without string formatting.

Nothing existing changes shape. Menu, Game, Reload, Do, Kill, DieWithOneCoin, Text, Shown, Side and Active keep their signatures, swipes and sides keep their contents, and the commands sent keep their exact text and order. The comment on DieWithOneCoin stays true, because it still kills one mob and lets the next one kill the hero. The new summary on DieWithCoins describes the general case.

Tests should pin down a few things. DieWithCoins(1) must still leave "Earned Coins" at "1". DieWithCoins(3) must make Number("Earned Coins") equal 3. DieWithCoins(0) must show the results with a zero count. Kills(0, 1) must return two mobs that are both inactive afterwards. Wait(4.5f) must give "wait 4.5" even when the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -25,6 +26,26 @@
     /// </summary>
     public static readonly PlayerCtr.Dir[] sides = { PlayerCtr.Dir.LEFT, PlayerCtr.Dir.RIGHT, PlayerCtr.Dir.UP, PlayerCtr.Dir.DOWN };
 
+    /// <summary>
+    /// Seconds a mob takes from its spawn point into the hero's reach.
+    /// </summary>
+    public const float approach = 4.5f;
+
+    /// <summary>
+    /// Seconds for a strike to land and the mob to go.
+    /// </summary>
+    public const float strike = 0.3f;
+
+    /// <summary>
+    /// Seconds from a mob's spawn until it has killed the hero and the results show.
+    /// </summary>
+    public const float death = 7.2f;
+
+    /// <summary>
+    /// Seconds for a loaded scene to start.
+    /// </summary>
+    public const float settle = 0.1f;
+
     public static void Menu(bool firstRun = false)
     {
         Engine.Reset();
@@ -48,7 +69,7 @@
     public static void Game(bool firstRun = false, bool quiet = true)
     {
         Menu(firstRun);
-        Do("click MenuSceneUICTR.LoadGameScene", "wait 0.1");
+        Do("click MenuSceneUICTR.LoadGameScene", Wait(settle));
         if (quiet)
         {
             GameController.instance.StopSpawn();
@@ -61,7 +82,7 @@
     public static void Reload()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        Do("wait 0.1");
+        Do(Wait(settle));
     }
 
     public static void Do(params string[] lines)
@@ -73,14 +94,42 @@
     }
 
     /// <summary>
+    /// The wait command for a number of seconds, written the same whatever the culture.
+    /// </summary>
+    public static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Sends a mob from a spawn point and strikes it once it is in reach.
     /// </summary>
     public static GameObject Kill(int spawnPoint)
     {
         EnemiesSpawner.instance.SpawnMob(spawnPoint);
         GameObject mob = EnemiesSpawner.instance.mobs.Last(m => m.activeInHierarchy);
-        Do("wait 4.5", swipes[sides[spawnPoint]], "wait 0.3");
+        Do(Wait(approach), swipes[sides[spawnPoint]], Wait(strike));
         return mob;
+    }
+
+    /// <summary>
+    /// Kills a mob from each spawn point in turn, one after another, and gives them in the same order.
+    /// </summary>
+    public static GameObject[] Kills(params int[] spawnPoints)
+    {
+        return spawnPoints.Select(p => Kill(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Kills one mob per coin, each dropping one, going round the spawn points;
+    /// then lets the mob from the next point kill the hero, so the results show.
+    /// </summary>
+    public static void DieWithCoins(int coins)
+    {
+        SkillsData.instance.coinsChance = 100;
+        Kills(Enumerable.Range(0, coins).Select(i => i % sides.Length).ToArray());
+        EnemiesSpawner.instance.SpawnMob(coins % sides.Length);
+        Do(Wait(death));
     }
 
     /// <summary>
@@ -88,10 +137,7 @@
     /// </summary>
     public static void DieWithOneCoin()
     {
-        SkillsData.instance.coinsChance = 100;
-        Kill(0);
-        EnemiesSpawner.instance.SpawnMob(1);
-        Do("wait 7.2");
+        DieWithCoins(1);
     }
 
     /// <summary>
@@ -107,6 +153,15 @@
         return Engine.Live.FirstOrDefault(g => g.name == name)?.GetComponent<Text>()?.text;
     }
 
+    /// <summary>
+    /// The whole number a text shows, or null when the text is missing or holds no number.
+    /// </summary>
+    public static int? Number(string name)
+    {
+        int value;
+        return int.TryParse(Text(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+
     public static bool Shown(string name)
     {
         return Engine.Live.Any(g => g.name == name);
